Two local players are always stacked one above the other, so each gets a very wide, short strip of the screen. With three players the bottom-right quarter of the screen gets no camera at all. Scene authors need a setting on the race rules, off by default, that arranges players in columns instead. Two players would get the left and right halves. With three, the first player would get the whole left half and the other two would share the right half. HUDs must keep their usual proportions. One-player and four-player races, and any scene that leaves the setting off, must look as they do today.

The screen split is fixed by player count. The summary on InstantiateCameras spells it out: one player gets the full screen, two players stack with racer 0 on top and racer 1 below, and anything above two takes one quarter rect per player. Nothing in that description lets a scene ask for a different arrangement, so the layout is the same for every track and every display.

For two players this gives each one a strip with the full width and half the height. On a 1920 by 1080 screen that is 1920 by 540, a ratio of about 3.56 to 1. Such a view shows a lot to the sides and little of the road ahead and above. Some groups prefer that and some tracks suit it, but on others a column of 960 by 1080 is the better shape.

Three players have a plainer problem. The comment above the clone loop says that only quarters 0 to 2 are used and that the bottom-right quarter gets no camera. A quarter of the screen is therefore wasted, while three people squint at views the same size as in a four-player race. A column arrangement solves this naturally: one tall view on the left, two quarters stacked on the right, and nothing left over.

I want one option that covers both counts, since they are the same idea: arrange players in columns first. A public bool named sideBySide on the rules component fits, because the component already exposes public fields such as HUD and countDown. It starts as false, so a scene saved without it gets the current layout. A subclass that wants columns for its mode can also set it before the base Start runs.

I considered making columns the new default for three players, since the empty quarter is hard to defend. That would alter the look of existing races without anyone choosing it, and players who know where their view sits would find it moved. Leaving it opt-in costs a scene author one tick and surprises nobody.

The world rects are simple. Two players get (0, 0, 0.5, 1) and (0.5, 0, 0.5, 1). Three players get (0, 0, 0.5, 1) for racer 0, then (0.5, 0.5, 0.5, 0.5) for racer 1 and (0.5, 0, 0.5, 0.5) for racer 2. Viewport rects have their origin at the bottom left, so racer 1 is at the top right and racer 2 below it. Each set covers the screen exactly once, with no gap and no overlap.

The GUI cameras need more care. The existing two-player GUI set ends with (0.25, 0, 0.5, 0.5): the middle half of the width at half the height. Because both dimensions are halved, that viewport has the same ratio as the whole screen, which is probably why the HUD looks right in it. A GUI camera filling a whole column would be 0.5 by 1, half as wide in proportion, and the Left and Right parts of a HUD could be cut off or squeezed. So I keep 0.5 by 0.5 and centre it vertically in the column, at y 0.25. The right-hand quarters in the three-player layout already have the screen's ratio, so there the GUI rect equals the world rect.

The next question is where to apply the rects. The camera setup branches on player count, and the branches assign viewports in several spots, once for the originals and again for each clone. Choosing a rect set at every one of those spots would spread the option across the whole method. By the time the branches finish, both camera lists are filled in racer order, so a single step there can assign both rects for each racer. A viewport is only a property of the camera, and setting it twice before anything is drawn has no visible cost.

That step has to come before HUD i is bound to GUI camera i, which is what follows the camera setup. Whatever the HUD does with its camera on binding may depend on the camera's viewport, for instance if it positions elements from the camera's edges. I cannot rule that out from the binding itself, so I set the final rects first and the HUD only ever sees the layout that will be used.

A small private method, ApplySideBySideLayout, picks the pair of rect sets for two or three players and returns for every other count. One player already fills the screen, and four quarters are the same whether one thinks in rows or columns. Its loop runs to GRData.numPlayers, which matches the length of the set chosen, so neither index can run past the end of its rects.

Take two players. Today racer 1 gets the bottom half, with a GUI rect of (0.25, 0, 0.5, 0.5). With the option on, racer 1 gets the right half, (0.5, 0, 0.5, 1), and a GUI rect of (0.5, 0.25, 0.5, 0.5). On a 1920 by 1080 screen the world view becomes 960 by 1080, and the HUD area stays 960 by 540, merely moved. With the option off, the step is skipped and both values stay as they are now.

Take three players. Today racer 0 gets the top-left quarter, (0, 0.5, 0.5, 0.5), and no camera covers the bottom right. With the option on, racer 0 gets (0, 0, 0.5, 1) with its HUD area at (0, 0.25, 0.5, 0.5), racer 1 keeps the top right, and racer 2 moves from bottom left to bottom right. The formerly empty quarter now belongs to racer 2, and racer 0's view is twice as tall.

Some comments would become misleading. The description of the quarter rects says entry i is used for racer i, and the remark above the clone loop says the bottom-right quarter gets no camera; both need to mention the option. The method summary should also say that the default viewports are replaced when the option is set. One thing remains to be checked in play: any touch controls tied to screen regions were probably laid out with the stacked view in mind, so a scene for touch devices should be tried before the option is switched on there.

A test should run Start for one to four players with the option off and on, then read the rects of both camera lists. With it off, every rect must match the present layout. With it on, two and three players must get exactly the column rects, the world rects should sum to an area of 1, every GUI rect should be 0.5 by 0.5, and one and four players must be unchanged. It is also worth confirming that each HUD appears within its own racer's view, since a mismatch there would be the most confusing failure for the people playing.

@@ -25,6 +25,12 @@
 	public GameObject countDown;	
 
 	/// <summary>
+	/// When set, two or three players are arranged in columns instead of rows and quarters. It is
+	/// read once, when Start creates the cameras, and has no effect with one or four players.
+	/// </summary>
+	public bool sideBySide = false;
+
+	/// <summary>
 	/// One HUD instance per player, filled in Awake; index i belongs to racer i and to GUI camera
 	/// i.
 	/// </summary>
@@ -61,8 +67,45 @@
 	};
 
 	/// <summary>
+	/// Left and right halves at full height, used for two players when sideBySide is set.
+	/// </summary>
+	private Rect[] twoPlayersSide = new Rect[]{
+		new Rect(0f,0f,0.5f,1f),
+		new Rect(0.5f,0f,0.5f,1f)
+	};
+
+	/// <summary>
+	/// Same columns as twoPlayersSide but only the middle half of the height (y 0.25 to 0.75), so
+	/// each GUI camera keeps the proportions of the whole screen.
+	/// </summary>
+	private Rect[] twoPlayersSideGUI = new Rect[]{
+		new Rect(0f,0.25f,0.5f,0.5f),
+		new Rect(0.5f,0.25f,0.5f,0.5f)
+	};
+
+	/// <summary>
+	/// Used for three players when sideBySide is set: the whole left half for racer 0, then the
+	/// top-right and bottom-right quarters, so no part of the screen is left without a camera.
+	/// </summary>
+	private Rect[] threePlayersSide = new Rect[]{
+		new Rect(0f,0f,0.5f,1f),
+		new Rect(0.5f,0.5f,0.5f,0.5f),
+		new Rect(0.5f,0f,0.5f,0.5f)
+	};
+
+	/// <summary>
+	/// GUI rects for threePlayersSide. Only racer 0 differs from its world rect, because quarters
+	/// already have the proportions of the whole screen.
+	/// </summary>
+	private Rect[] threePlayersSideGUI = new Rect[]{
+		new Rect(0f,0.25f,0.5f,0.5f),
+		new Rect(0.5f,0.5f,0.5f,0.5f),
+		new Rect(0.5f,0f,0.5f,0.5f)
+	};
+
+	/// <summary>
 	/// Quarters in the order top-left, top-right, bottom-left, bottom-right; entry i is used for
-	/// racer i.
+	/// racer i, except when sideBySide rearranges three players.
 	/// </summary>
 	private Rect[] fourPlayers =new Rect[]{
 		new Rect (0f, 0.5f, 0.5f, 0.5f),
@@ -222,7 +265,9 @@
 	/// <summary>
 	/// Splits the screen per player. One player gets the full screen. Two players stack
 	/// horizontally: the top half for racer 0, the bottom half for racer 1. With more than two, one
-	/// quarter rect is used per player, so the clone loop runs to index numPlayers - 1.
+	/// quarter rect is used per player, so the clone loop runs to index numPlayers - 1. When
+	/// sideBySide is set, the viewports for two or three players are then replaced by columns,
+	/// before the HUDs are bound to their cameras.
 	/// </summary>
 	private void InstantiateCameras() {
 		if (GRData.numPlayers > 1) {
@@ -279,7 +324,7 @@
 				playersGUICameras.Add (newCameraGUI);
 
 				// With three players only quarters 0 to 2 are used and the bottom-right quarter
-				// gets no camera.
+				// gets no camera, unless sideBySide replaces these rects once all cameras exist.
 				for (int i=1; i<GRData.numPlayers; i++) {
 					Camera cameraClone = Instantiate (newCamera) as Camera;
 					cameraClone.name = "Camera" + (i + 1);
@@ -315,6 +360,11 @@
 			playersGUICameras.Add (newCameraGUI);
 		}
 
+		// Must come before the HUDs receive their cameras, so they only see the final viewports.
+		if (sideBySide) {
+			ApplySideBySideLayout ();
+		}
+
         // HUD i is bound to GUI camera i, so HUDList must hold at least as many entries as
         // playersGUICameras. Awake creates one HUD per player and one GUI camera is made per
         // player, which keeps the counts equal.
@@ -322,6 +372,31 @@
             Camera cam = playersGUICameras[i];
             HUDList[i].GetComponent<GUICamUsed>().SetCamera(cam);
         }
+	}
+
+	/// <summary>
+	/// Replaces the default viewports with the column ones for two or three players. It needs both
+	/// camera lists filled in racer order.
+	/// </summary>
+	private void ApplySideBySideLayout() {
+		Rect[] worldRects;
+		Rect[] guiRects;
+
+		if (GRData.numPlayers == 2) {
+			worldRects = twoPlayersSide;
+			guiRects = twoPlayersSideGUI;
+		} else if (GRData.numPlayers == 3) {
+			worldRects = threePlayersSide;
+			guiRects = threePlayersSideGUI;
+		} else {
+			// One player already fills the screen, and four quarters are the same either way.
+			return;
+		}
+
+		for (int i = 0; i < GRData.numPlayers; i++) {
+			playersCameras [i].rect = worldRects [i];
+			playersGUICameras [i].rect = guiRects [i];
+		}
 	}
 
 	//Information about the next checkpoint
